The board description carries an upper limit for every adjustable voltage, reference voltage and offset, but the lists it builds ignore them. CPU core voltage has a limit of 136000, yet its list runs to 152000, and DRAM voltage has 141000 while its list runs to 220000. Anything offering those lists as choices therefore offers values the board's own limits rule out. When creating the board description, I want to be able to ask for lists that stop at these limits, with values and their codes still matching. Without asking, everything must stay as it is.

The limits and the lists live in the same class but never meet. The summary on VOLTAGE_THRESHOLD says Vol1_Upper is 136000 and lies in a run from 60000 to 152000, and that Vol6_Upper is 141000 inside a run from 60000 to 220000. So the lists go well past the limits, and the constructor hands them over whole: it checks SystemInfor for 06, 11 and 17, calls the three build methods and stops there.

The cause is simply that the build methods describe what can be encoded, while the enum describes what the board should be given. Both are useful. A caller that wants to show the full range has it today, and one that wants only the permitted part has no way to ask, because the enum is private and the constructor takes no argument.

I want this to be a choice rather than a new default. Shortening the lists for everyone changes what present callers receive, and some of them probably depend on the length or on positions near the end. So the parameterless constructor stays and passes false to a second constructor that takes limitToUpper. With false, the same three conditional build calls run in the same order and nothing is removed afterwards.

An overload is also safer than an optional parameter on the existing constructor. Source that calls it with no argument would compile either way, but anything that creates board classes by reflection looks for a constructor with no parameters, and an optional parameter does not count as one. I do not know that the program does this, but keeping the real parameterless constructor costs one line.

The obvious other route is to test each value inside the build loops before adding it. That would put the same condition into every builder, and in the paired tables it would have to guard two Add calls at once. Changing the loop bounds is worse, since it bakes the limit into the code arithmetic and takes the full range away. Trimming after the build leaves every builder as it is and keeps the rule in one place.

The mapping from a SYSTEMINFOR member to its lists and its limit goes into limitTable, laid out like the switch in buildTable. It covers Vol1 to Vol6, RefVol1 to RefVol10 and Offset1 to Offset6. RefVol1 needs a little care because its names carry no number: its lists are DDRRef and DDRRefToSMBVal and its limit is RefVol_Upper. Members without a table, such as the fan entries, fall to default and are left alone.

The constructor builds only three tables, but buildTable can build any of them, so it has to respect the option too. After its switch it calls limitTable with the same member when the option is on. I still have to check what drives buildTable, as the constructor does not go through it, but a choice that held for three tables and lapsed for the rest would be a trap. This is why the choice is kept in a readonly field and not just used as a constructor argument.

The paired lists are where a careless version goes wrong. A value and its code share an index, so dropping a value without its code would shift nothing visibly and yet leave the two lists with different lengths. The two-list form of limitList removes position i from both in the same step. It walks from the end to the start, so a removal never moves an entry that is still to be examined.

RefVol10 shows this well. Its second loop adds 330000 for code 0x00 and ends at 410000 for code 0x50. Today all of those entries stay. With the option on and a limit of 350000, code 0x14 with 350000 stays, while code 0x15 with 351000 and everything after it goes, from both lists. Without the option, code 0x50 and 410000 are still the last pair.

For Vol1 the boundary matters most. The comparison is strictly greater than, so 136000 itself is kept and 152000 is removed. I read a limit named Upper as the highest permitted value, and the comment on the method says so. The -1 at the start of Vol1 and DDRRef5 is not above any limit, so it survives. That is also why I leave the Lower members out: they are 0 apart from FSB_Lower, and applying them would remove nothing except that -1 entry, which probably has a meaning of its own.

There is one dependency between tables to respect. buildRefVolTable2 reads the first entry of Vol6, so trimming Vol6 must not disturb that entry. The Vol6 run begins at 60000, far below 141000, so it stays first. More generally the values of one build rise, which means trimming takes only the tail and the remaining entries keep their positions.

Absent features need no extra condition. If SystemInfor returns an empty string for 06, Vol1 is not built, and scanning whatever is in the list, normally nothing, removes nothing. Repeated builds also behave: the class summary says a second call appends a second copy, and because limitList looks at every entry and does not stop at the first permitted one, both copies lose their tails and the codes stay aligned.

I make limitList generic over the element type and convert each value with Convert.ToInt64 for the comparison. The lists in vt are declared elsewhere, and the value lists and code lists probably do not all hold the same type, so the helper should not insist on one. That brings in System.Collections.Generic for IList. The one thing I still want to confirm is that vt belongs to a single board object; if it were shared, a limited board would shorten the lists for another one.

Tests should pin down both sides. Without the option, Vol1 must still end at 152000 and Vol6 at 220000. With it, on a board that has the CPU core voltage feature, Vol1 must end at 136000 and still start with -1, and the largest Vol6 value must be no more than 141000, with Vol6 and Vol6ToSMBVal equal in length and each remaining value paired with the code it has in the full table.

@@ -7,6 +7,7 @@
  * non-empty string. buildRefVolTable2 reads vt.Vol6, so the Vol6 table must exist before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Management;
@@ -22,10 +23,16 @@
     /// Relies on members inherited from Mainboard: vt, sMB, csFanThreshold and csFanCtl. Every
     /// build method here appends to those lists, and only buildRefVolTable2 clears its lists first.
     /// Calling any other build method twice therefore leaves two copies of its run in the same
-    /// list.
+    /// list. limitTable is the only method that takes single entries out again.
     /// </summary>
     class MS7B80_1 : Mainboard
     {
+        /// <summary>
+        /// True when the tables must stop at the Upper members of VOLTAGE_THRESHOLD. It is chosen
+        /// in the constructor and read again by buildTable.
+        /// </summary>
+        private readonly bool limitToUpper;
+
         #region enum
         /// <summary>
         /// Members come in SLV and PORT pairs that share the number in their names. Many members
@@ -82,6 +89,8 @@
         /// Lower except FSB_Lower is 0. The voltage limits fall inside the runs the build methods
         /// produce. For example, Vol6_Upper 141000 lies in the 60000 to 220000 run of
         /// buildVolTable6, and Vol1_Upper 136000 lies in the 60000 to 152000 run of buildVolTable1.
+        /// limitTable applies the Upper members to the tables on request. The Lower and FSB members
+        /// are not applied to any table.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
@@ -153,10 +162,27 @@
         /// the SYSTEMINFOR enum.
         /// </summary>
         public MS7B80_1()  // 主機板名稱+編號 
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Builds the same three tables as the parameterless constructor. When limitToUpper is
+        /// true, each of them then loses every entry above its Upper member in VOLTAGE_THRESHOLD,
+        /// and buildTable does the same for the tables it builds. When it is false, all tables keep
+        /// their full runs.
+        /// </summary>
+        public MS7B80_1(bool limitToUpper)
+        {
+            this.limitToUpper = limitToUpper;
             if (SystemInfor(06) != "") buildVolTable1();
             if (SystemInfor(11) != "") buildVolTable6();
             if (SystemInfor(17) != "") buildRefVolTable5();
+            if (limitToUpper)
+            {
+                limitTable((int)SYSTEMINFOR.Vol1);
+                limitTable((int)SYSTEMINFOR.Vol6);
+                limitTable((int)SYSTEMINFOR.RefVol5);
+            }
         }
         #region buildVol
 
@@ -324,7 +350,8 @@
         /// <summary>
         /// Builds the table or fan list for one SYSTEMINFOR member. Each voltage and offset branch
         /// first checks that SystemInfor returns a non-empty string for its literal code. Members
-        /// with no branch fall to default and build nothing.
+        /// with no branch fall to default and build nothing. When limitToUpper is set, the table is
+        /// cut at its upper limit after the build.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -409,6 +436,7 @@
                     break;
                 default: break;
             }
+            if (limitToUpper) limitTable(Vol);
         }
         /// <summary>
         /// Codes 0xFE down to 0x81, 126 entries, give 124000 + (0xFE - x) * 1000, covering 124000
@@ -592,6 +620,92 @@
             {
                 vt.DDRRef10ToSMBVal.Add(x);
                 vt.DDRRef10.Add(330000 + Math.Abs(x * (410000 - 330000) / (0x50 - 0x0)));
+            }
+        }
+        /// <summary>
+        /// Cuts the table of one SYSTEMINFOR member at its Upper member in VOLTAGE_THRESHOLD. A
+        /// value equal to the limit stays, and so does the -1 at index 0 of Vol1 and DDRRef5. The
+        /// values of one build rise, so the entries that stay keep their index. The first entry of
+        /// Vol6, which buildRefVolTable2 reads, lies below its limit and stays too. Members without
+        /// a table fall to default and change nothing.
+        /// </summary>
+        private void limitTable(int Vol)
+        {
+            switch (Vol)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                    limitList(vt.Vol1, VOLTAGE_THRESHOLD.Vol1_Upper); break;
+                case (int)SYSTEMINFOR.Vol2:
+                    limitList(vt.Vol2, VOLTAGE_THRESHOLD.Vol2_Upper); break;
+                case (int)SYSTEMINFOR.Vol3:
+                    limitList(vt.Vol3, vt.Vol3ToSMBVal, VOLTAGE_THRESHOLD.Vol3_Upper); break;
+                case (int)SYSTEMINFOR.Vol4:
+                    limitList(vt.Vol4, vt.Vol4ToSMBVal, VOLTAGE_THRESHOLD.Vol4_Upper); break;
+                case (int)SYSTEMINFOR.Vol5:
+                    limitList(vt.Vol5, vt.Vol5ToSMBVal, VOLTAGE_THRESHOLD.Vol5_Upper); break;
+                case (int)SYSTEMINFOR.Vol6:
+                    limitList(vt.Vol6, vt.Vol6ToSMBVal, VOLTAGE_THRESHOLD.Vol6_Upper); break;
+
+                case (int)SYSTEMINFOR.RefVol1:
+                    limitList(vt.DDRRef, vt.DDRRefToSMBVal, VOLTAGE_THRESHOLD.RefVol_Upper); break;
+                case (int)SYSTEMINFOR.RefVol2:
+                    limitList(vt.DDRRef2, vt.DDRRef2ToSMBVal, VOLTAGE_THRESHOLD.RefVol2_Upper); break;
+                case (int)SYSTEMINFOR.RefVol3:
+                    limitList(vt.DDRRef3, vt.DDRRef3ToSMBVal, VOLTAGE_THRESHOLD.RefVol3_Upper); break;
+                case (int)SYSTEMINFOR.RefVol4:
+                    limitList(vt.DDRRef4, vt.DDRRef4ToSMBVal, VOLTAGE_THRESHOLD.RefVol4_Upper); break;
+                case (int)SYSTEMINFOR.RefVol5:
+                    limitList(vt.DDRRef5, VOLTAGE_THRESHOLD.RefVol5_Upper); break;
+                case (int)SYSTEMINFOR.RefVol6:
+                    limitList(vt.DDRRef6, vt.DDRRef6ToSMBVal, VOLTAGE_THRESHOLD.RefVol6_Upper); break;
+                case (int)SYSTEMINFOR.RefVol7:
+                    limitList(vt.DDRRef7, vt.DDRRef7ToSMBVal, VOLTAGE_THRESHOLD.RefVol7_Upper); break;
+                case (int)SYSTEMINFOR.RefVol8:
+                    limitList(vt.DDRRef8, vt.DDRRef8ToSMBVal, VOLTAGE_THRESHOLD.RefVol8_Upper); break;
+                case (int)SYSTEMINFOR.RefVol9:
+                    limitList(vt.DDRRef9, vt.DDRRef9ToSMBVal, VOLTAGE_THRESHOLD.RefVol9_Upper); break;
+                case (int)SYSTEMINFOR.RefVol10:
+                    limitList(vt.DDRRef10, vt.DDRRef10ToSMBVal, VOLTAGE_THRESHOLD.RefVol10_Upper); break;
+
+                case (int)SYSTEMINFOR.Offset1:
+                    limitList(vt.VolOffset1, vt.VolOffset1ToSMBVal, VOLTAGE_THRESHOLD.VolOffset1_Upper); break;
+                case (int)SYSTEMINFOR.Offset2:
+                    limitList(vt.VolOffset2, vt.VolOffset2ToSMBVal, VOLTAGE_THRESHOLD.VolOffset2_Upper); break;
+                case (int)SYSTEMINFOR.Offset3:
+                    limitList(vt.VolOffset3, vt.VolOffset3ToSMBVal, VOLTAGE_THRESHOLD.VolOffset3_Upper); break;
+                case (int)SYSTEMINFOR.Offset4:
+                    limitList(vt.VolOffset4, vt.VolOffset4ToSMBVal, VOLTAGE_THRESHOLD.VolOffset4_Upper); break;
+                case (int)SYSTEMINFOR.Offset5:
+                    limitList(vt.VolOffset5, vt.VolOffset5ToSMBVal, VOLTAGE_THRESHOLD.VolOffset5_Upper); break;
+                case (int)SYSTEMINFOR.Offset6:
+                    limitList(vt.VolOffset6, vt.VolOffset6ToSMBVal, VOLTAGE_THRESHOLD.VolOffset6_Upper); break;
+                default: break;
+            }
+        }
+        /// <summary>
+        /// Removes every value above upper from a value-only list.
+        /// </summary>
+        private void limitList<T>(IList<T> values, VOLTAGE_THRESHOLD upper)
+        {
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt64(values[i]) > (long)upper) values.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Removes every value above upper together with the code at the same index. For RefVol10,
+        /// whose limit is 350000, codes 0x15 to 0x50 go along with their values 351000 to 410000.
+        /// </summary>
+        private void limitList<T, S>(IList<T> values, IList<S> codes, VOLTAGE_THRESHOLD upper)
+        {
+            // Running from the end keeps the indexes still to be checked valid after a removal.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt64(values[i]) > (long)upper)
+                {
+                    values.RemoveAt(i);
+                    codes.RemoveAt(i);
+                }
             }
         }
         #endregion
